Popup display frequencies are not honoured offer by offer. Once any limited-time offer is queued, every other every-session offer the player saw in an earlier session is withheld for the rest of the session, so only one of several may appear. A once-a-day offer last seen on the 5th is also withheld on the 5th of the next month. And an offer queued again before its popup comes up can be shown twice. Each product should follow its own frequency, by session and by calendar date, up to the moment its popup appears. Forced offers must still always show.

The frequency check in QueueToDisplayOfferPopup mixes two kinds of memory. One is per product: m_lastShowTimes, keyed by ProductId, which says when that product's popup was last shown. The other is global: m_bootLoad, a single flag that starts true and turns false as soon as any offer at all is queued. The EverySession rule leans on the global one, and that is where most of the trouble comes from.

The present rule is show = m_bootLoad || !hasLastTime. Take two offers, A and B, both EverySession, both with a show time recorded yesterday. A arrives first: m_bootLoad is true, so it is queued, and the flag is cleared. B arrives next: m_bootLoad is false and hasLastTime is true, so show is false and B is dropped. B's frequency says it should appear every session, yet it loses its place only because A came before it in the list. The manager queues the day's offers as a list, so several offers arriving back to back is the normal case.

The flag has a second effect. It is cleared when an offer is queued, not when a popup is shown. If A is queued but its popup never comes up for some reason, a later unforced request for A finds the flag cleared and an old show time present, and A is refused for the rest of the session although the player never saw it. What the rule needs to know is whether this product's popup was shown in this session, and nothing in the present state can answer that.

So I replace m_bootLoad with m_shownThisSession, a set of product IDs filled in OnDisplayPopup, the same place that stamps the show time. EverySession then becomes !hasLastTime || !m_shownThisSession.Contains(offer.ProductId). For the example, A passes because it is not in the set, and B passes for the same reason. Once A's popup reports back, A is in the set and has a show time, so a further unforced request for A is refused while B is unaffected. The protection against spam that the old flag was meant to give is still there, now at one unforced showing per product and session.

I keep the !hasLastTime half on purpose. Today a product without a record always passes the EverySession rule, and dropping that clause would change what happens when the record is replaced by a loaded profile. It is also why the set alone does not decide the matter: a product counts as seen only if both the record and the set agree.

An alternative is to note the server time at start-up and compare each recorded show time with it. That saves the set, but it ties the meaning of a session to a computed server clock, which probably gets corrected when the client syncs. If the start is noted before such a correction, the comparison can go wrong in either direction. A set of IDs has no such dependence. Storing a session marker with the saved times would be worse still, since it would alter what is written to the profile for something that only matters while the component lives.

The second fault is in FirstSessionOfDay, which compares now.Day with lastShowTime.Day. Day is only the day of the month. With a popup last shown on 5 March and the server now at 5 April, both sides are 5, the comparison gives false, and the offer is withheld for that whole day. Comparing the Date of both values gives 5 April against 5 March, so the offer is due. The ordinary cases do not move: shown on 5 March at 23:50 and asked on 6 March at 00:10 is due under both versions, and two requests on the same date give one showing under both.

The third fault is about when the question is asked. At present the rules are consulted only on queueing, and the entry stored in ToDisplay carries just the offer and its origin. DisplayCoroutine works through m_beingDisplayed one entry at a time, so an entry can sit there while the same offer is queued again into m_toDisplay. For a product never shown before, the second request also finds no show time and passes, and the popup then appears twice. The same happens when two offers share a product but have different event IDs, because replacement in the queue goes by EventID.

I want the rules asked again when an entry's turn comes. By then OnDisplayPopup has recorded any earlier showing, so a FirstEventSession offer queued twice is shown on its first turn and skipped on its second. Checking for duplicates at queue time instead would mean searching both lists and still guessing whether the waiting entry will really be shown. Asking on the turn uses the actual outcome: if the first entry never came up, the second one still gets its chance.

That requires the rules to live in one place, so I move them into IsDueForDisplay, with the record lookup and the date comparison as small helpers beside it. The queueing method shrinks to the expiry guard, the frequency question and the hand-over. A frequency value outside the four listed ones is let through today because show starts as true, and the default branch returning true keeps that. The unused delta calculation has no reader and goes away with the rest of the block.

Forced offers need care here, because a second check must not undo forceShow. The entry therefore remembers whether it was forced, and the check on its turn is skipped for those. There is one corner: an unforced request for the same event can replace a forced entry that is still waiting. If the mark were simply overwritten, the forced request would quietly become an ordinary one. I let the replacement inherit it, so the latest offer and origin still win but the promise to show is kept.

Two other methods touch this state. OnLTOExpired forgets the show time so that the product counts as new for its next offer; the session mark should go at the same moment, otherwise the two would describe different histories. LoadProfile clears and refills the show times, and there I leave the session set alone, because loading a profile is not the start of a new session, and the old flag was not reset there either. The saved data keeps the same keys and values.

One consequence is worth accepting knowingly. An EverySession offer whose popup fails to appear stays due, so every later unforced request queues it again. I think that is right, since the player has not seen it, but an offer that can never be shown will be retried each time offers are queued. It is also possible for something to be queued and then be skipped on its turn, so a queued offer is not a guarantee that a popup follows.

A test should pin down these cases: two EverySession products with old show times both queued in one call; the same product refused after its popup has reported back; a FirstSessionOfDay offer last shown on the same day number a month earlier being due, and one shown earlier on the same date not being due; an unforced offer queued again while its first entry waits, shown once; and a forced offer shown again right after a showing, including when an unforced request has replaced it in the queue.

@@ -1,10 +1,12 @@
 /*
  * Decides which limited-time offer popups to show and shows them one at a time. Each offer is
- * checked against its display frequency and a per-product record of when its popup was last shown,
- * then held in a queue that keeps one entry per event ID. DisplayCoroutine moves that queue into a
- * working list and runs each popup in turn. The popup reports back through OnDisplayPopup, which
- * stamps the server time and asks the profile to save. The show-time record is written to and read
- * from key-value storage under "dkc:ltopc".
+ * checked against its display frequency, using two per-product records: when its popup was last
+ * shown, and whether it was shown this session. It is then held in a queue that keeps one entry per
+ * event ID. DisplayCoroutine moves that queue into a working list and runs each popup in turn,
+ * asking the frequency rules again first unless the offer was forced. The popup reports back
+ * through OnDisplayPopup, which marks the product as shown this session, stamps the server time and
+ * asks the profile to save. Only the show-time record is written to and read from key-value
+ * storage, under "dkc:ltopc".
  */
 using MelriLor;
 using MelriLor.Core.Storage;
@@ -30,8 +32,11 @@
     /// </summary>
     private List<ToDisplay> m_beingDisplayed = new List<ToDisplay>(); //things we are currently going through
 
-    //Still in boot, prevent spam by default
-    private bool m_bootLoad = true;
+    /// <summary>
+    /// Product IDs whose popup has been shown since this controller was created. Never saved, so
+    /// every product starts a new session as not yet shown.
+    /// </summary>
+    private HashSet<string> m_shownThisSession = new HashSet<string>();
 
     public bool OfferPopupQueued { get { return m_toDisplay.Count > 0; } }
 
@@ -41,56 +46,11 @@
         if (offer == null || offer.IsExpired)
             return;
 
-        //NOTE: Was getting the offer by EventID from the data, but a product can have multiple offers with the same EventID on a given date.
-        //Tracking by product ID supercedes the old way
-
-        TimeService timeService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<TimeService>();
-        double lastShowTimeRaw = 0;
-        DateTime lastShowTime = DateTime.MinValue;
-        DateTime now = timeService.ComputedCurrentServerTime;
-        TimeSpan delta = TimeSpan.MinValue;
-        bool hasLastTime = false;
-        if (m_lastShowTimes.TryGetValue(offer.ProductId, out lastShowTimeRaw))
-        {
-            lastShowTime = DKCTime.ToDateTime(lastShowTimeRaw);
-            delta = now.Subtract(lastShowTime);
-            hasLastTime = true;
-        }
-
-        //determine the frequency
-        bool show = true;
-
-        // forceShow skips the frequency rules entirely, and a frequency value not listed below
-        // leaves show as true.
-        if (!forceShow)
-        {
-            switch (offer.DisplayFrequency)
-            {
-                case PopupDisplayFrequency.EverySession:
-                    // While m_bootLoad is still set, every such offer passes. Once any offer has
-                    // been queued it is cleared, so later calls only pass offers that have never
-                    // been shown.
-                    show = m_bootLoad || !hasLastTime;
-                    break;
-                case PopupDisplayFrequency.Never:
-                    show = false;
-                    break;
-                case PopupDisplayFrequency.FirstSessionOfDay:
-                    // Compares the day of the month only: last shown on the 5th and now the 6th
-                    // gives true, and the same day number gives false.
-                    show = !hasLastTime || (now.Day != lastShowTime.Day);
-                    break;
-                case PopupDisplayFrequency.FirstEventSession:
-                    show = !hasLastTime;
-                    break;
-            }
-        }
-
-        if (!show)
+        // forceShow skips the frequency rules entirely.
+        if (!forceShow && !IsDueForDisplay(offer))
             return;
         
-        QueueToDisplay(offer, origin);
-        m_bootLoad = false;
+        QueueToDisplay(offer, origin, forceShow);
 
         if (forceShow)
         {
@@ -100,7 +60,61 @@
         }
     }
 
-    private void QueueToDisplay(LimitedTimeOffer offer, LimitedTimeOfferPopup.Origin origin)
+    /// <summary>
+    /// Whether the offer's display frequency allows its popup right now. Asked when an offer is
+    /// queued and again when its turn comes, because the popup may have been shown in between.
+    /// </summary>
+    private bool IsDueForDisplay(LimitedTimeOffer offer)
+    {
+        //NOTE: Was getting the offer by EventID from the data, but a product can have multiple offers with the same EventID on a given date.
+        //Tracking by product ID supercedes the old way
+        DateTime lastShowTime;
+        bool hasLastTime = TryGetLastShowTime(offer.ProductId, out lastShowTime);
+
+        switch (offer.DisplayFrequency)
+        {
+            case PopupDisplayFrequency.EverySession:
+                // Judged per product, so one offer being shown does not hold back the others.
+                return !hasLastTime || !m_shownThisSession.Contains(offer.ProductId);
+            case PopupDisplayFrequency.Never:
+                return false;
+            case PopupDisplayFrequency.FirstSessionOfDay:
+                return !hasLastTime || !IsServerToday(lastShowTime);
+            case PopupDisplayFrequency.FirstEventSession:
+                return !hasLastTime;
+            default:
+                // A frequency without a rule of its own never holds an offer back.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the server time at which the product's popup was last shown. Returns false if there is
+    /// no record of it.
+    /// </summary>
+    private bool TryGetLastShowTime(string productID, out DateTime lastShowTime)
+    {
+        double lastShowTimeRaw;
+        if (m_lastShowTimes.TryGetValue(productID, out lastShowTimeRaw))
+        {
+            lastShowTime = DKCTime.ToDateTime(lastShowTimeRaw);
+            return true;
+        }
+
+        lastShowTime = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares whole calendar dates, so the same day number in another month is a different day.
+    /// </summary>
+    private bool IsServerToday(DateTime time)
+    {
+        TimeService timeService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<TimeService>();
+        return timeService.ComputedCurrentServerTime.Date == time.Date;
+    }
+
+    private void QueueToDisplay(LimitedTimeOffer offer, LimitedTimeOfferPopup.Origin origin, bool forced)
     {
         if (offer == null || offer.IsExpired)
         {
@@ -117,6 +131,8 @@
         {
             if (m_toDisplay[i].offer.EventID == offer.EventID)
             {
+                // A forced request that is still waiting stays forced, whatever replaces it.
+                forced = forced || m_toDisplay[i].forced;
                 m_toDisplay.RemoveAt(i);
                 break;
             }
@@ -125,6 +141,7 @@
         ToDisplay toDisplay = new ToDisplay();
         toDisplay.offer = offer;
         toDisplay.origin = origin;
+        toDisplay.forced = forced;
         m_toDisplay.Add(toDisplay);
     }
 
@@ -186,6 +203,8 @@
 
     public void OnDisplayPopup(string productID)
     {
+        // Marked here rather than on queueing, so an offer whose popup never came up is still due.
+        m_shownThisSession.Add(productID);
         m_lastShowTimes[productID] = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<TimeService>().ComputedCurrentServerTimeRaw;
         SingletonInstance<Profile>.Instance.QueueSave(this);
     }
@@ -209,6 +228,15 @@
         for (int i = 0; i < m_beingDisplayed.Count; i++)
         {
             LimitedTimeOffer offer = m_beingDisplayed[i].offer;
+
+            // The popup may have been shown since this entry was queued, for example by an earlier
+            // entry for the same product, so the rules are asked again now.
+            if (!m_beingDisplayed[i].forced && !IsDueForDisplay(offer))
+            {
+                DKCLog.Debug("**LTO** Offer popup no longer due for " + offer.ProductId);
+                continue;
+            }
+
             // Origin.none means each entry keeps the origin it was queued with.
             LimitedTimeOfferPopup.Origin origin = originOverride == LimitedTimeOfferPopup.Origin.none ? m_beingDisplayed[i].origin : originOverride;
 
@@ -230,7 +258,9 @@
 
     public void OnLTOExpired(LimitedTimeOffer offer)
     {
-        // Forgetting the show time makes the product count as never shown for its next offer.
+        // Forgetting the session mark and the show time makes the product count as never shown for
+        // its next offer.
+        m_shownThisSession.Remove(offer.ProductId);
         if (m_lastShowTimes.ContainsKey(offer.ProductId))
         {
             m_lastShowTimes.Remove(offer.ProductId);
@@ -239,6 +269,8 @@
 
     private struct ToDisplay
     {
+        // Set for offers queued with forceShow, which skip the frequency rules on their turn too.
+        public bool forced;
         public LimitedTimeOffer offer;
         public LimitedTimeOfferPopup.Origin origin;
     }
@@ -260,7 +292,8 @@
 
     public void LoadProfile()
     {
-        // Cleared first, so a missing key leaves no show times at all.
+        // Cleared first, so a missing key leaves no show times at all. m_shownThisSession is left
+        // alone, because loading a profile does not begin a new session.
         m_lastShowTimes.Clear();
 
         DictionaryValue dict;
